There is no way to learn what an update would bring before starting it. The only way to ask whether a version is already in the local cache, or which files it consists of, is to begin the full download, which fetches and unpacks straight away. A scene that wants to ask the player first, or skip its loading screen, has nothing to go on. Callers should be able to get the list of files a version would fetch, off the main thread, with nothing downloaded and the reported step and progress unchanged. Existing downloads must behave as they do now.

The question I want a caller to be able to ask is simple: if I started this version now, what would come in? Run already works out the answer on its way to something bigger. It compares the version file with the requested version and returns if they match. Otherwise it reads the catalog, collects the paths, and moves on to DownloadStep.DOWNLOAD. The knowledge exists for a moment in a local list and is then spent on the transfer.

The cause is that the decision and the work sit in one private method. The class is only entered through Download, and its callback carries an Exception or null, so even a successful run says nothing about whether files were fetched or the cache was already good. DownloadScene passes a version and OnDownloadComplete and polls the step and the two progress values, so by the time it knows anything the transfer is under way.

I add a second public method, Check, that takes the version and a callback receiving a list of paths and an Exception. It answers from the same two sources as Run, the version file and the catalog, and stops there. Paths rather than a bare count seem right to me: the count is one property away, and a caller can also see which folders or archives are involved. Sizes would be more useful still for a prompt, but the catalog holds one path a line, and I don't want to change its format for this.

An alternative is a flag on Download that makes it stop after the catalog. I reject it because the callback has no room for the list, and because Download is tied to the step. The header says the step becomes END either way, and DownloadScene returns early once it sees DownloadStep.END. A dry run that leaves the step at END would look like a finished download. Check therefore never assigns step, and it doesn't call fileDownloader or unzipQueue, so a scene polling progress sees nothing move because of it.

The other tempting route is to copy the version test and the parsing into the new method. That would let the two drift apart, and the answer is only worth having if it matches what Download goes on to do. So the version test moves into IsCurrent and the catalog reading into ReadCatalog, both private and static, and Run calls them where the code used to stand. The order in Run stays the same: version first, then catalog, then the DOWNLOAD step.

Take version "7" with a version file containing "7" and a trailing newline. Today the text is trimmed, equals "7", and Run returns with no way to tell that from a full fetch. With the change Run still returns there, and Check hands over an empty list and a null error without reading the catalog at all. That matters for a remote CDN, since a cache that is already up to date costs no request.

Now take the same version with no version file and a catalog of four lines: "# packs", "img/a.zip", an empty line, and " data/b.txt " with spaces around it. The present loop trims each line and skips the comment and the blank, so files holds "img/a.zip" and "data/b.txt", and both go straight to fileDownloader.Download. Under the new code Run gets the same two entries from ReadCatalog, and Check gives those two strings to its caller and ends. Nothing is written under the root in that case.

One edge shapes the split. A catalog made only of comments yields an empty list, yet Run today still carries on with it and, barring a failure, writes the version file at the end. If a single helper returned an empty list for "already current" as well, Run couldn't tell the two apart and might stop recording such a version. Keeping IsCurrent as its own boolean avoids that. For the caller of Check both cases mean there is nothing to fetch, so an empty list is an honest answer to both, and the doc comment says so.

Failures need their own shape. When the catalog bytes are null, the present code throws a FileNotFoundException whose message starts with "No catalog on the CDN: ", and ReadCatalog keeps that throw and text. Check catches whatever is thrown and passes it as the second argument with a null list. An empty list in that place would be wrong, because it would read as "up to date" when the truth is that we don't know.

On threading I follow what Download does. CdnCache.LocalRoot and the expanded CDN base are read on the calling thread, since they probably rest on Unity state that doesn't like pool threads. The file and network reads go to Task.Run, and the result returns through Threading.InvokeLater. I invoke the callback directly after a null test, because I would have to check whether the Call helper has a form for two arguments, and a plain delegate call needs no such help.

Check is meant to come before Download. If both run together, Check may read the version file just as Run writes it, and one of them could fail on a sharing conflict on some platforms. I don't add a lock for that, since asking about an update already in progress isn't the use this serves. The catalog is also read again when Download follows; that's a small price, and it means the transfer goes by the catalog as it stands then, not by an answer that may have waited on a prompt for minutes.

A test should pin four things: a matching version file gives an empty list and no error; a catalog with a comment, a blank and padded lines gives the trimmed paths in catalog order; a missing catalog gives a null list and the FileNotFoundException; and GetStep is still DownloadStep.READY after a Check on a fresh component. It's also worth asserting that no version file appears after Check, and that a Download that follows still fetches. The existing test that runs Download for "7" and expects DownloadStep.END covers the moved code from the other side. The header and class comments also need a sentence each, as they describe only the downloading path.

@@ -4,6 +4,8 @@
  * volatile step that the progress getters read. An exception ends Run early, so the version file
  * is written only after every file is in and unpacked. The step becomes END either way, and the
  * callback is handed back through Threading.InvokeLater.
+ * Check takes the same route as far as the catalog and stops there. It leaves the step alone, so
+ * a scene that polls the getters does not take a check for a download.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     /// (res/catalog.txt, one file path under the CDN a line), downloads the files into the cache,
     /// unpacks the .zip ones there with unzipMethod, and records the version, so the same version
     /// is not fetched again. The work runs off the main thread; the callback comes back on it with
-    /// null or the failure.
+    /// null or the failure. Check tells beforehand which files a version would bring.
     /// </summary>
     public class CdnDownloader : MonoBehaviour
     {
@@ -50,6 +52,39 @@
             return step == DownloadStep.UNZIP ? unzipQueue.GetProgress() : fileDownloader.GetFileProgress();
         }
 
+        /// <summary>
+        /// Finds the files Download would fetch for this version, without fetching them. The
+        /// callback comes back on the main thread with the catalog's paths and null, or with null
+        /// and the failure. The list is empty when the cache already holds the version or the
+        /// catalog names no file. Meant to be called before Download, not during it.
+        /// </summary>
+        public void Check(string version, Action<List<string>, Exception> callback)
+        {
+            string root = CdnCache.LocalRoot;
+            string cdn = Cdn.ReplaceVariable("${CDN}");
+            Task.Run(() =>
+            {
+                List<string> files = null;
+                Exception error = null;
+                try
+                {
+                    string versionFile = PathUtil.Combine(root, VERSION_FILE);
+                    files = IsCurrent(versionFile, version) ? new List<string>() : ReadCatalog(cdn);
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+                Threading.InvokeLater(() =>
+                {
+                    if (callback != null)
+                    {
+                        callback(files, error);
+                    }
+                });
+            });
+        }
+
         public void Download(string version, Action<Exception> callback)
         {
             string root = CdnCache.LocalRoot;
@@ -74,30 +109,11 @@
         private void Run(string version, string cdn, string root)
         {
             string versionFile = PathUtil.Combine(root, VERSION_FILE);
-            // A version file that matches means this version was fetched and unpacked in full, so
-            // nothing is done.
-            if (File.Exists(versionFile) && File.ReadAllText(versionFile).Trim() == version)
+            if (IsCurrent(versionFile, version))
             {
                 return;
             }
-            // A CDN base that is not remote is read from disk. A null catalog from either source
-            // fails the run.
-            byte[] catalog = Cdn.IsRemote(cdn) ? WebDownloader.Get(PathUtil.Combine(cdn, "res/catalog.txt")) : ReadLocal(PathUtil.Combine(cdn, "res/catalog.txt"));
-            if (catalog == null)
-            {
-                throw new FileNotFoundException("No catalog on the CDN: " + cdn);
-            }
-            List<string> files = new List<string>();
-            foreach (string line in System.Text.Encoding.UTF8.GetString(catalog).Split('\n'))
-            {
-                string f = line.Trim();
-                // Blank lines and lines starting with # after trimming are skipped, so "# a.zip"
-                // is not fetched.
-                if (f.Length > 0 && f[0] != '#')
-                {
-                    files.Add(f);
-                }
-            }
+            List<string> files = ReadCatalog(cdn);
             step = DownloadStep.DOWNLOAD;
             fileDownloader.Download(cdn, files, root);
             step = DownloadStep.UNZIP;
@@ -121,6 +137,36 @@
             File.WriteAllText(versionFile, version);
         }
 
+        // A version file that matches means this version was fetched and unpacked in full, so
+        // nothing is left to do for it.
+        private static bool IsCurrent(string versionFile, string version)
+        {
+            return File.Exists(versionFile) && File.ReadAllText(versionFile).Trim() == version;
+        }
+
+        private static List<string> ReadCatalog(string cdn)
+        {
+            // A CDN base that is not remote is read from disk. A null catalog from either source
+            // fails the caller.
+            byte[] catalog = Cdn.IsRemote(cdn) ? WebDownloader.Get(PathUtil.Combine(cdn, "res/catalog.txt")) : ReadLocal(PathUtil.Combine(cdn, "res/catalog.txt"));
+            if (catalog == null)
+            {
+                throw new FileNotFoundException("No catalog on the CDN: " + cdn);
+            }
+            List<string> files = new List<string>();
+            foreach (string line in System.Text.Encoding.UTF8.GetString(catalog).Split('\n'))
+            {
+                string f = line.Trim();
+                // Blank lines and lines starting with # after trimming are skipped, so "# a.zip"
+                // is not fetched.
+                if (f.Length > 0 && f[0] != '#')
+                {
+                    files.Add(f);
+                }
+            }
+            return files;
+        }
+
         private static byte[] ReadLocal(string path)
         {
             return File.Exists(path) ? File.ReadAllBytes(path) : null;
